The level-button tests in JoinTests can only press one button per panel. Every call to the press helper builds a fresh level panel, so no test shows what happens when a player taps a locked level and then an open one on the same menu. Nothing checks either that a locked press leaves the current level alone: the tests only check that a locked press asks for no scene. I want the helper to press several buttons in order on one panel, with the existing single-button calls working as they do now. I also want cases covering locked and open presses mixed on one panel.

Today `PressLevel(string button)` does three things in a row. It builds a "LevelPanel" with a `PlayScreen` and one `LevelButtonScript` child per level up to `Constant.LEVEL_PER_EPISODE`. It runs one frame so the buttons start. Then it finds the named child, calls `onLevelButtonPressed`, and runs one more frame. Every scene the game asks for lands in the `loaded` list through `Engine.SceneLoader`, and that is all the level tests can observe, together with `Constant.CURRENT_LVL`.

Because the panel is built inside the helper, each press gets a brand-new panel. `LevelButtonOpensOnlyAfterTheLevelBefore` presses "3" and then "2", but on two different panels. The test still passes, but it says nothing about a single menu. On a real menu the same `PlayScreen` and the same set of buttons stay alive while the player taps around. The likely sequence is a tap on a locked level followed by a tap on the open one. A locked press could leave some state on the panel or in the static `Constant` values that spoils the next press, and no current test would catch it.

A second gap sits in that first test. After the locked press of "3" it checks `Assert.Empty(loaded)` and nothing more. It never checks that the locked button keeps its hands off `CURRENT_LVL`. If the button set `CURRENT_LVL` before it checked whether the level is open, a later scene load would start the wrong level, and the test would not notice. The open press of "2" is checked against 2, but the locked press is not checked at all.

The cleanest way to reach both cases is to let the helper press a sequence of buttons on the panel it has just built. I will change the parameter to `params string[] buttons` and loop over it. Each press is followed by one `Engine.Frame()`, just as the single press is today. With `params`, every existing call such as `PressLevel("3")` or `PressLevel("1")` still compiles unchanged. It becomes an array of one, so the loop runs once and the frame sequence is identical: a start frame, a press, and a frame after it. The existing tests therefore keep exactly the behaviour they check now.

I considered another route: have `PressLevel` return the panel and let tests call `onLevelButtonPressed` themselves. That would scatter the find-by-name and the frame-after-press rule across every test, and the rule "one frame after each press so it takes effect" belongs in one place. A separate helper that builds without pressing would also duplicate the build lambda. The `params` form keeps the build once and the press loop once, and the test bodies read as plain sequences of button names.

The comment above the frame calls needs updating. Today it speaks of "the frame after the press". With several presses, the accurate statement is that one frame lets the buttons start before the first press, and a frame after each press lets it take effect before the next. The comment above the method also says "pressed on the given button", which becomes the given buttons in order on one panel. The doc comment on `loaded` should say that presses on one panel are recorded in order too. That is now a case the tests rely on.

For the new cases I will stay with behaviour the existing tests already establish, so that the new assertions rest on known facts. With only `SaveLevelComplete(1, 1, 2)` saved, "3" is locked and asks for nothing, while "2" opens, asks for "IntroScene" and sets `CURRENT_LVL` to 2. Before the tutorial is marked played, "1" asks for "IntroScene". After it is marked, "1" asks for "IntermediateScene".

The first new test presses "3" and then "2" on one panel. Under the present lines `PressLevel("3", "2")` does not even compile, because the helper takes one string. Under the new lines the locked press happens first and the open press second, on the same buttons. The expected `loaded` is exactly `{ "IntroScene" }` and `CURRENT_LVL` is 2. This pins down that a locked tap does not block or double up the following open tap.

The second new test is about `CURRENT_LVL` and the locked button. `CURRENT_LVL` is shared static state that the constructor does not reset, and an earlier test may have left it at 2. So I will not assume a fixed starting value. I will read it into a local before the locked press and assert that it is unchanged afterwards, along with `Assert.Empty(loaded)`. The same test then presses "2" and "3" on one panel. The open press must ask for "IntroScene" and set `CURRENT_LVL` to 2, and the trailing locked press must neither add a scene nor move `CURRENT_LVL` away from 2. Capturing the value rather than resetting it in the constructor also avoids assigning to `CURRENT_LVL` from the test, which nothing in this file does today.

The third new test covers two open presses on one panel. After `setTutorialPlayed()` and with level 1 saved, pressing "1" and then "2" should ask for two scenes, the first being "IntermediateScene". I will not assert the name of the second scene. The existing tests only show level 2 before the tutorial is played, so its scene afterwards is not established. I will check the count, the first entry, and that `CURRENT_LVL` ends at 2, following the last press. This shows that one panel keeps answering presses in order, and that the second press really takes effect rather than being swallowed by the first.

There are a few edge cases in the helper itself. An empty call `PressLevel()` would just build the panel and run the start frame, which is harmless and which no test uses. A name that matches no child would make `FindChild` return null and the test would fail with an exception. That is the same behaviour as today with a single bad name, so I leave it alone. Inside the loop I use the same `panel.transform.FindChild(button).GetComponent<LevelButtonScript>()` chain as now, so the lookup is unchanged.

`FirstPlayGoesThroughTheIntro` stays on two separate panels, because the tutorial flag changes between its presses. A real menu would be rebuilt around such a change. So the new option does not replace it, and no existing check is dropped or loosened. `LevelButtonOpensOnlyAfterTheLevelBefore` also keeps its two-panel shape. The new one-panel test sits beside it as a sharper companion rather than a rewrite.

Every change serves the single purpose of driving several presses through one level panel: the comment on `loaded`, the helper's signature, loop and comments, and three new facts placed next to the level tests they extend. None of the cannon, boss or L-shape tests are touched, and their shared helpers `BulletPrefab`, `Gun` and `SecondaryCannon` are unaffected.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Every scene name the game asks to load is added here instead of being loaded, so tests can
-	/// assert which scenes were requested and in what order.
+	/// assert which scenes were requested and in what order, including several presses made on
+	/// one level panel.
 	/// </summary>
 	readonly List<string> loaded = new List<string>();
 
@@ -54,8 +55,9 @@
 		return gun;
 	}
 
-	// The menu's level panel of episode 1 after a first run, pressed on the given button.
-	void PressLevel(string button)
+	// The menu's level panel of episode 1 after a first run, pressed on the given buttons in
+	// order, all on the same panel.
+	void PressLevel(params string[] buttons)
 	{
 		// Declared outside the lambda because Engine.Build runs it, and the panel is needed after
 		// the build.
@@ -66,11 +68,14 @@
 			for (int level = 1; level <= Constant.LEVEL_PER_EPISODE; level++)
 				Make.Obj(level.ToString(), panel.transform, 0, 0, typeof(LevelButtonScript)).GetComponent<LevelButtonScript>().PlayView = panel.GetComponent<PlayScreen>();
 		});
-		// One frame lets the buttons start before one is pressed, and the frame after the press
-		// lets the press take effect.
+		// One frame lets the buttons start before the first is pressed, and the frame after each
+		// press lets that press take effect before the next one.
 		Engine.Frame();
-		panel.transform.FindChild(button).GetComponent<LevelButtonScript>().onLevelButtonPressed();
-		Engine.Frame();
+		foreach (string button in buttons)
+		{
+			panel.transform.FindChild(button).GetComponent<LevelButtonScript>().onLevelButtonPressed();
+			Engine.Frame();
+		}
 	}
 
 	[Fact]
@@ -87,6 +92,33 @@
 	}
 
 	[Fact]
+	public void LockedButtonDoesNotStopAnOpenOneOnTheSamePanel()
+	{
+		// The locked level 3 and then the open level 2, pressed on one panel, ask for a single
+		// scene, and CURRENT_LVL is the open level's.
+		PreferenceManager.SaveLevelComplete(1, 1, 2);
+		PressLevel("3", "2");
+		Assert.Equal(new[] { "IntroScene" }, loaded);
+		Assert.Equal(2, Constant.CURRENT_LVL);
+	}
+
+	[Fact]
+	public void LockedButtonKeepsTheCurrentLevel()
+	{
+		// CURRENT_LVL is shared static state, so its value before the press is read rather than
+		// assumed. A locked press leaves it as it was, on its own and after an open press on the
+		// same panel.
+		PreferenceManager.SaveLevelComplete(1, 1, 2);
+		int before = Constant.CURRENT_LVL;
+		PressLevel("3");
+		Assert.Empty(loaded);
+		Assert.Equal(before, Constant.CURRENT_LVL);
+		PressLevel("2", "3");
+		Assert.Equal(new[] { "IntroScene" }, loaded);
+		Assert.Equal(2, Constant.CURRENT_LVL);
+	}
+
+	[Fact]
 	public void FirstPlayGoesThroughTheIntro()
 	{
 		// Before the tutorial is marked played, level 1 goes to IntroScene; after it is marked,
@@ -95,6 +127,19 @@
 		PreferenceManager.setTutorialPlayed();
 		PressLevel("1");
 		Assert.Equal(new[] { "IntroScene", "IntermediateScene" }, loaded);
+	}
+
+	[Fact]
+	public void EachOpenPressOnOnePanelAsksForItsScene()
+	{
+		// After the tutorial, level 1 and then level 2 pressed on one panel ask for two scenes,
+		// the first being IntermediateScene, and CURRENT_LVL follows the last press.
+		PreferenceManager.setTutorialPlayed();
+		PreferenceManager.SaveLevelComplete(1, 1, 2);
+		PressLevel("1", "2");
+		Assert.Equal(2, loaded.Count);
+		Assert.Equal("IntermediateScene", loaded[0]);
+		Assert.Equal(2, Constant.CURRENT_LVL);
 	}
 
 	// The player with the secondary cannon that fires the selected weapon.
